When content holding a bookmark's registered start or end is removed, the document forgets that marker even if another marker with the same name is still elsewhere in the document. Copied paragraphs make this easy to hit: remove the first copy and the bookmark vanishes from the collection, although its twin still sits in the text.

The bookmark should pass to the first remaining marker of that name, for start and end separately, and leave the collection only when neither side has one. Removed content that is put back then counts as the duplicate. Note content stays out of this, as now.

The visitor keeps one Bookmark per name, and the comment on the section walk states the rule for duplicates: the first start found for a name wins. A later start with the same name is ignored while the first one is registered. That is sensible as long as the winner stays in the document. The trouble is what happens when the winner goes.

In the unregistering branch, a start that is the bookmark's Start sets that property to null, and if End is null too the bookmark is removed from the collection. The end side does the same with the roles swapped. Nothing asks whether the document still holds another marker of that name. The marker that lost to the first one is never reconsidered, so the collection and the text disagree from then on.

Take a document with two paragraphs, the second a copy of the first. Paragraph one holds start s1 and end e1, paragraph two holds s2 and e2, all named "Total". The collection has Total with Start s1 and End e1. Now paragraph one is removed. Today s1 is met first and Start becomes null while End is still e1; then e1 is met, End becomes null, Start is already null, and Total is removed. A lookup of "Total" finds nothing, though s2 and e2 are still in paragraph two.

With the new lines, meeting s1 first gathers the markers the collection is not using, which gives s2 and e2 for Total. Start becomes s2 instead of null. Meeting e1 then sets End to e2, and the removal check does not fire because both sides are filled. The same Bookmark object stays in the collection and now describes paragraph two. In a document with no duplicates the search yields nothing, both sides go to null in turn, and Total leaves the collection exactly as it does now.

The smallest idea would be to search the document afresh for each lost marker. I prefer one search per visitor, made only when a registered marker is actually dropped. Removing a section with many bookmarks would otherwise walk the whole document once per marker. Gathering once is safe because the visitor only unregisters markers in the part being removed, so what it found outside that part does not change during the walk. Removing content with no registered marker costs no search at all.

Another idea is to keep a list of all markers per name on the bookmark itself. That would make the hand-over cheap, but it changes the bookmark type and moves duplicate tracking into every place that touches it. The visitor already knows how to walk a document from the top, so a flag that turns the marker visits into gathering keeps everything here. A second visitor class for the search would have to repeat all the overloads just to reach the same markers.

I don't want to compare names myself. Whether the collection treats "total" and "Total" as one name is its own business, and a string comparison here could disagree with it. The gathering therefore looks each marker up through the same Bookmarks indexer and files it under the Bookmark that comes back. The dictionaries are keyed by that object, and the first marker filed for it is kept, so document order decides just as it does on registration.

The delicate part is deciding which markers really are elsewhere. The container that is giving up the element may still hold it when the visitor runs, so a walk from the document could meet the very markers being dropped. Climbing from a marker through its Parent chain settles it: if the chain meets the element given to the constructor, the marker belongs to the departing part and is refused; if it reaches the document first, it qualifies.

The same climb covers clearing several siblings at once, where each might get its own visitor. A sibling already detached has a chain that ends in null without reaching the document, so its markers are refused. A sibling still attached may briefly become the holder, but its own visitor drops it next and the search runs again. If the element is the document itself, every chain meets it before anything else, so nothing qualifies and all bookmarks are unregistered as today. I assume that a section's Parent is the document; the existing test on Parent probably already relies on that when sections are added.

Start and End are replaced independently, and that can give an odd pair. Suppose s1 sits in paragraph one, e1 in paragraph two, and a duplicate pair s2 and e2 in paragraph three. Removing paragraph one leaves End as e1 and moves Start to s2, which lies after it. That is not pretty, but it is what the first-one-wins rule gives when the remaining text is registered from scratch, and I would rather follow that rule than add a second one. Likewise, if only an end is left over, the bookmark survives with an End and no Start.

There is one visible consequence beyond the collection keeping the name. Code that removes a paragraph and inserts it elsewhere used to get its markers registered again on insertion. If a duplicate exists, the duplicate has taken over in the meantime, and the moved markers lose to it under the first-found rule. That follows directly from the collection being correct between the two steps, so I accept it.

One thing still has to be checked outside this class: any operation that deletes a bookmark by detaching its two markers. It will now see a duplicate step in, so the name may still be present afterwards. I think that is the right answer for a document that still contains the markers, but such code should not assume the entry is gone. The gathered markers also live as long as the visitor, so an instance must serve one removal only; the constructor taking the element suggests that is already how it is used.

Some comments have to move with the behaviour. The description of the element field says that only its Parent and Document are read, which stops being the whole story once its identity bounds the search. The header text, the remark on the end marker and the remark about when a bookmark leaves the collection need the same care. Notes are not walked, so a marker inside a note cannot take over, and the comment there should say so.

Tests should pin the two-paragraph case, checking that Total has Start s2 and End e2 after the first paragraph is removed, and that removing the second one as well empties the entry. Removing the duplicate instead of the registered pair must leave s1 and e1 in place. I would add a case where one removed section holds both copies, so that nothing inside it is kept, a clear of all blocks holding several copies, and a header duplicate taking precedence over a body one. A document without duplicates should behave as it does now.

@@ -4,8 +4,10 @@
  * footers, blocks, table rows and cells, inlines, fields, hyperlinks, groups, text boxes, tables
  * of entries and content controls. The element passed to the constructor decides the direction.
  * When it has a parent, each BookmarkStart and BookmarkEnd found is registered by name; when it
- * has none, the markers are unregistered.
+ * has none, the markers are unregistered. If the document still holds another marker of the same
+ * name and kind outside that element, the bookmark passes to it instead of losing that side.
  */
+using System.Collections.Generic;
 using RalsaLin.Office.Document.Drawing;
 using RalsaLin.Office.Document.Tables;
 using RalsaLin.Office.Document.CustomMarkups;
@@ -17,11 +19,29 @@
     internal sealed class BookmarkVisitor : IElementVisitor
     {
         /// <summary>
-        /// It is never walked itself. Only its Parent and Document are read: the Parent chooses
-        /// between registering and unregistering, and the Document supplies the Bookmarks
-        /// collection to change.
+        /// Its Parent chooses between registering and unregistering. Its Document supplies the
+        /// Bookmarks collection to change and is searched for spare markers. The element also
+        /// bounds that search: no marker at or below it is ever taken as a spare.
         /// </summary>
         private readonly Element element;
+
+        /// <summary>
+        /// For each bookmark, the first start that the document holds outside the element and that
+        /// the bookmark does not use, because another start of that name was registered before it.
+        /// Null until the first registered marker is dropped.
+        /// </summary>
+        private Dictionary<Bookmark, BookmarkStart> spareStarts;
+
+        /// <summary>
+        /// The same for ends. It is always filled together with the spare starts.
+        /// </summary>
+        private Dictionary<Bookmark, BookmarkEnd> spareEnds;
+
+        /// <summary>
+        /// True while the whole document is walked to fill the two dictionaries above. Markers met
+        /// during that walk are only noted, never unregistered.
+        /// </summary>
+        private bool collectingSpares;
 
         public BookmarkVisitor(Element element)
         {
@@ -39,7 +59,8 @@
         /// <summary>
         /// Headers and footers are visited before body blocks. So if a header and the body both
         /// hold a start with the same name, the header's start is the one kept, because the first
-        /// start found for a name wins.
+        /// start found for a name wins. The same order decides which spare marker takes over when
+        /// the registered one is removed.
         /// </summary>
         public void Visit(Section section)
         {
@@ -114,14 +135,26 @@
             }
             else
             {
-                // The start is cleared only when the bookmark's Start is this marker, so
-                // unregistering a duplicate start leaves the registered one in place. The bookmark
-                // leaves the collection only once both Start and End are null.
+                // The start is replaced only when the bookmark's Start is this marker, so
+                // unregistering a duplicate start leaves the registered one in place. A spare start
+                // takes over if the rest of the document has one; otherwise Start becomes null. The
+                // bookmark leaves the collection only once both Start and End are null.
                 Bookmark bookmark = element.Document.Bookmarks[bookmarkStart.Name];
-                if (bookmark != null && bookmark.Start == bookmarkStart)
-                {
-                    bookmark.Start = null;
-                    if (bookmark.End == null)
+                if (collectingSpares)
+                {
+                    if (bookmark != null && bookmark.Start != bookmarkStart
+                        && !spareStarts.ContainsKey(bookmark) && IsElsewhereInDocument(bookmarkStart))
+                    {
+                        spareStarts.Add(bookmark, bookmarkStart);
+                    }
+                }
+                else if (bookmark != null && bookmark.Start == bookmarkStart)
+                {
+                    CollectSpares();
+                    BookmarkStart spareStart;
+                    spareStarts.TryGetValue(bookmark, out spareStart);
+                    bookmark.Start = spareStart;
+                    if (bookmark.Start == null && bookmark.End == null)
                     {
                         element.Document.Bookmarks.Remove(bookmark);
                     }
@@ -131,8 +164,8 @@
 
         /// <summary>
         /// Mirrors the BookmarkStart handling with Start and End swapped. A half-built bookmark
-        /// created here waits for its Start, and removal drops the entry only when the Start is
-        /// already null.
+        /// created here waits for its Start. Removal hands the bookmark to a spare end if there is
+        /// one, and drops the entry only when there is none and the Start is already null.
         /// </summary>
         public void Visit(BookmarkEnd bookmarkEnd)
         {
@@ -151,10 +184,21 @@
             else
             {
                 Bookmark bookmark = element.Document.Bookmarks[bookmarkEnd.Name];
-                if (bookmark != null && bookmark.End == bookmarkEnd)
-                {
-                    bookmark.End = null;
-                    if (bookmark.Start == null)
+                if (collectingSpares)
+                {
+                    if (bookmark != null && bookmark.End != bookmarkEnd
+                        && !spareEnds.ContainsKey(bookmark) && IsElsewhereInDocument(bookmarkEnd))
+                    {
+                        spareEnds.Add(bookmark, bookmarkEnd);
+                    }
+                }
+                else if (bookmark != null && bookmark.End == bookmarkEnd)
+                {
+                    CollectSpares();
+                    BookmarkEnd spareEnd;
+                    spareEnds.TryGetValue(bookmark, out spareEnd);
+                    bookmark.End = spareEnd;
+                    if (bookmark.End == null && bookmark.Start == null)
                     {
                         element.Document.Bookmarks.Remove(bookmark);
                     }
@@ -241,7 +285,7 @@
 
         /// <summary>
         /// Note content is not walked, so bookmark markers inside a note are neither added nor
-        /// removed by this visitor.
+        /// removed by this visitor. They are never taken as spares either.
         /// </summary>
         public void Visit(Note note)
         {
@@ -286,6 +330,50 @@
 
         public void Visit(AlignmentTab alignmentTab)
         {
+        }
+
+        /// <summary>
+        /// Walks the whole document once to note the spare markers. Later calls do nothing: this
+        /// visitor only unregisters markers at or below the element, so the spares found outside
+        /// it stay valid until the walk ends.
+        /// </summary>
+        private void CollectSpares()
+        {
+            if (spareStarts != null)
+            {
+                return;
+            }
+
+            spareStarts = new Dictionary<Bookmark, BookmarkStart>();
+            spareEnds = new Dictionary<Bookmark, BookmarkEnd>();
+
+            collectingSpares = true;
+            Visit(element.Document);
+            collectingSpares = false;
+        }
+
+        /// <summary>
+        /// Tells whether the marker belongs to the document but not to the element being
+        /// unregistered. The collection that gives up an element may still hold it, or hold
+        /// siblings that are already detached, while this visitor runs. So being reached by the
+        /// walk is not enough, and the chain of parents is followed up to the document instead.
+        /// </summary>
+        private bool IsElsewhereInDocument(Element marker)
+        {
+            for (Element current = marker; current != null; current = current.Parent)
+            {
+                // Tested first, so that nothing counts as elsewhere when the element is the
+                // document itself.
+                if (ReferenceEquals(current, element))
+                {
+                    return false;
+                }
+                if (ReferenceEquals(current, element.Document))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
